Every time level 6 is entered, the player gets the scene lock screen and then the same storyboard before they can play. That is right on a first visit. But a player replaying a level they have already finished has to sit through or close the story again each time. When the map is already unlocked past this level on entry, the storyboard should be skipped and the UI should start straight after the scene lock. The page should also record where the player is in its flow, so that other level code and tests can check it.

Today `OnLoadingRemoved` does three things in a fixed chain. It enters the hair salon module, calls `ShowSceneLock("Level6", ...)`, and inside that callback always opens `StoryBoardPopup.ShowStoyBoard("storyboard/6.png", "story/6", 4)`. Only the popup's `onCloseEvent` starts `uiController.ShowUI()`. Nothing in that chain asks whether the player has been here before, so the story is forced on every entry.

The page already has a usable signal for "been here before". `CheckCompleteAll` raises the map level to 7 when it is lower, through `UnlockManager.instance.SetMapLevel(7)`, and it never lowers it. So if `GetUnlockMapLevel()` is already 7 or more when the level loads, this level has been completed before and the run is a replay. I use that same call and the same threshold instead of adding a new saved key. The page then needs no new stored data, and the decision matches the rule `CheckCompleteAll` already follows.

I take the reading in `OnLoadingRemoved`, before the scene lock, and keep it in a public `isReplay` field. Reading it later, for example at completion, would be wrong: by then the current run may have raised the level to 7 itself. Reading it once at entry settles the question for the whole run.

The scene lock stays on both paths. It is the page's own entry screen, and the existing comment describes the storyboard as depending on the lock callback, so I keep that order. Only the storyboard branch changes. On a replay the lock callback goes straight to starting the UI. Otherwise it opens the popup exactly as before, and the close event starts the UI.

Two different places can now start `ShowUI`, so I move that start into one private `StartUI` method. It runs the coroutine only once, guarded by a private `uiStarted` flag. If either callback fires a second time, which the popup's close event probably could if it were ever raised twice, `ShowUI` still runs only once.

The second half of the request is a visible stage for the flow. I add a public `LevelStage` enum with `SceneLock`, `StoryBoard`, `Playing` and `Finished`, and a `stage` field hidden from the inspector, like `isComplete`. The stage moves as follows:
- `SceneLock` when loading ends.
- `StoryBoard` just before the popup opens.
- `Playing` when `StartUI` actually starts the UI.
- `Finished` where `CheckCompleteAll` sets `isComplete`.

I set the stage but never use it to gate `CheckCompleteAll`. The level page tests call `CheckCompleteAll` directly, possibly without running the entry flow, and a gate would change what those calls do.

`Init` resets `stage`, `isReplay` and `uiStarted` before it initialises the view and UI controllers. The page should start each load clean, whatever state a previous instance left behind.

Two examples make the difference concrete. First visit: the map level is 6 on entry. Today this gives scene lock, storyboard, UI. With the change `isReplay` is false and the result is the same: scene lock, storyboard, then `StartUI` on close, with the stage going `SceneLock`, `StoryBoard`, `Playing`. Replay: the map level is 7, or 9 after later levels. Today this still gives scene lock, storyboard, UI. With the change `isReplay` is true, the lock callback calls `StartUI` directly, and the stage goes from `SceneLock` straight to `Playing` without passing `StoryBoard`.

Completion is unchanged apart from the stage. On a replay the existing `< 7` check already leaves the map level alone, and `SaveLvCompleteCount` and `ShowLevelComplete` run as before. I only extend the comment there to say that replays leave the map level as it is. I also update the comment in `OnLoadingRemoved` and the header comment, because "the UI coroutine starts only after the storyboard popup closes" stops being true on replays.

One edge case still has to be checked. If an unlock-all purchase raises the map level, a first-time player who bought everything would count as a replay and never see this story. `OnUnlockLevels` only forwards to `uiController.UnlockLevels()`. Whether the unlock manager also moves the map level when levels are bought is probably decided elsewhere, and that needs confirming before this ships. If it does, the replay test needs a stronger signal than the map level.

Tests should pin down four things:
- With the map level below 7, the storyboard opens, and the stage is `StoryBoard` until it closes and `Playing` afterwards.
- With the map level at 7 or above, `isReplay` is true, no storyboard opens, and the stage is `Playing` once the lock callback has run.
- `ShowUI` starts once even if the close callback fires twice.
- A direct call to `CheckCompleteAll` with all three steps set still completes, and leaves the stage at `Finished`.

@@ -1,6 +1,7 @@
 /*
  * Runs one game page. At Init it sets up its view and UI controllers, and after loading it leads
- * the player through a level lock screen and a storyboard into the UI. It passes unlock events to
+ * the player through a level lock screen and a storyboard into the UI. On a replay, when the map
+ * is already unlocked past this level, the storyboard is skipped. It passes unlock events to
  * the UI controller and ends the level once all three steps are done.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
     [HideInInspector]
     public bool isComplete = false;
 
+    // Where the player is in the level flow. The page moves it forward itself.
+    public enum LevelStage
+    {
+        SceneLock,
+        StoryBoard,
+        Playing,
+        Finished
+    }
+
+    [HideInInspector]
+    public LevelStage stage = LevelStage.SceneLock;
+
+    // True when the map was already unlocked past this level on entry, so this run is a replay.
+    [HideInInspector]
+    public bool isReplay = false;
+
+    private bool uiStarted = false;
+
     private void Awake()
     {
         Instance = this;
@@ -23,6 +42,10 @@
 
     protected override void Init()
     {
+        stage = LevelStage.SceneLock;
+        isReplay = false;
+        uiStarted = false;
+
         viewController.Init();
 
         uiController.Init();
@@ -32,19 +55,43 @@
     protected override void OnLoadingRemoved()
     {
 
-        // The UI coroutine starts only after the storyboard popup closes. That popup only appears
-        // once the scene lock callback has fired.
+        // The UI coroutine starts only once the scene lock callback has fired. On a first visit it
+        // waits for the storyboard popup to close; on a replay the storyboard is skipped.
         ModuleManager.Instance.EnterModule("libiistyle_core_hairsalon", false);
+
+        // Decided before this run can raise the map level itself.
+        isReplay = UnlockManager.instance.GetUnlockMapLevel() >= 7;
+        stage = LevelStage.SceneLock;
 
         ShowSceneLock("Level6", () =>
         {
+            if (isReplay)
+            {
+                StartUI();
+                return;
+            }
+
+            stage = LevelStage.StoryBoard;
             StoryBoardPopup.ShowStoyBoard("storyboard/6.png", "story/6", 4).onCloseEvent.AddListener(() =>
             {
 
-                uiController.StartCoroutine(uiController.ShowUI());
+                StartUI();
             });
         });
 
+    }
+
+    // Starts the UI coroutine once, whichever path reaches it.
+    private void StartUI()
+    {
+        if (uiStarted)
+        {
+            return;
+        }
+
+        uiStarted = true;
+        stage = LevelStage.Playing;
+        uiController.StartCoroutine(uiController.ShowUI());
     }
 
     protected override void OnUnlockContents()
@@ -73,10 +120,11 @@
     public void CheckCompleteAll()
     {
         // isComplete makes this run only once. The map level is raised to 7 only when it is lower,
-        // and it is never lowered.
+        // and it is never lowered, so a replay leaves it as it is.
         if (!isComplete && STEP_1 && STEP_2 && STEP_3)
         {
             isComplete = true;
+            stage = LevelStage.Finished;
 
             if (UnlockManager.instance.GetUnlockMapLevel() < 7)
             {
